The automatic reconciliation result hands over every amount as text, so "100" and "100.00" look different although they are the same money, and each screen has to parse, compare and add up the figures by itself. I want a detail line to say what each of its amounts is as a number and how far the fee system and the third party are apart for payments and for refunds. Each of the four result lists should also give its totals, and say how many lines had amounts that could not be read. The existing text values and the JSON must stay as they are.

The item type in the automatic reconciliation reply puts a fee-system record next to a third-party record, and its whole point is that the two get compared. Yet it keeps the amounts only as strings, and the comment on those fields says outright that "100" and "100.00" stay different text and must be parsed before comparing. So the model names the trap and leaves every consumer to avoid it alone.

The same holds one level up. The result splits items into four lists and offers nothing beyond the lists. Anyone who wants to know how much money sits in the mismatched group has to loop, parse four strings per line, decide what a missing half means, and decide what to do with text that is not a number. Those decisions belong to the reply shape and not to a screen, because two screens that decide differently will show different sums for one run.

I want to keep the string properties exactly as they are. The view models already work with these types: the automatic check view model has a method that takes an IList of detail items together with a status value. Changing OrderAmount to decimal would break code that treats it as text, and it would make deserialization fail on a single odd value where today the reply loads. So the numbers come in beside the text and do not replace it.

I make the new reads methods and not properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in any JSON produced from these objects unless it carried an ignore attribute. A method never takes part in serialization. It also signals that the value is worked out on each call from the current text, so there is no stored number that could go stale when someone assigns OrderAmount afterwards.

Parsing has to be fixed to the invariant culture. Amounts with a dot as the decimal separator are what the field comment shows, and a parse that follows the machine's regional settings could take that dot for a group separator and turn "100.00" into 10000. I allow surrounding blanks, a leading sign and a decimal point, and nothing else.

That leaves out thousands separators on purpose. With them allowed, "100,00" would quietly be read as 10000, which is the worst outcome in a reconciliation. Without them, "1,234.50" is reported as unreadable, which is annoying but honest. If the server does send grouped amounts, that still has to be checked, and widening the accepted styles is then a change in one private method.

Blank text and unreadable text need different treatment. The class comment says either half may be absent from the body, and then its fields are null. For such a line the sensible difference is the full amount of the half that does exist, so blank counts as zero. Text that is present but is not a number gives null, because treating it as zero would invent a discrepancy nobody can explain.

Take a line with OrderAmount "100" and ThirdOrderAmount "100.00". Under the present lines all a caller has is two strings, and comparing them says unequal. With the new methods GetOrderAmount gives 100, GetThirdOrderAmount gives 100.00, and GetOrderDifference gives a decimal equal to zero. A line with OrderAmount "80" and no third-party amount gives a difference of 80, and the reverse case gives -80, since I always subtract the third-party side from the fee-system side.

The difference itself can lean on nullable arithmetic: subtracting two decimal? values gives null as soon as either side is null. That matches the rule I want without extra branches. I keep payments and refunds as two separate differences and do not offer a net figure, because nothing here says whether refund amounts arrive as positive or negative numbers, and a net value would have to guess.

For the lists I add one total per category, each returning the same small total type with a line count, an unreadable count, four sums and two differences. A line with even one unreadable amount stays out of all four sums. Adding only its readable parts would put one half of a pair into the totals and not the other, so the difference would be wrong in a way that looks right. The unreadable count tells the screen that the sums are incomplete.

Two lines in AmountNotSame show it: "100" against "100.00", and "250.50" against "200.50", with no refunds. The total reports a count of 2, 350.50 on the fee-system side, 300.50 on the third-party side, and a difference of 50.00. If a third line arrives with "1,234.50", the count becomes 3, the unreadable count becomes 1, and the sums do not move.

A list whose key is missing stays null, as its comment says, and I do not change that, because code may tell null from empty. The totals simply treat such a list as having no lines and return zeros, so a caller can ask for all four without checking each first. A null entry inside a list is skipped and not counted. I considered a grand total across the four lists as well, but the category is what gives a figure its meaning here, so I leave it out.

The comments need care, since several become false or incomplete. The header claims that parsing and comparison are left to the caller and that the classes hold only plain accessors; both have to go. The amount comment should point to the numeric reads. The comment on OrderSame and RecedeSame should say that the differences never consult those flags: they are the server's own verdict as raw text, and a screen may well want to show the two side by side.

Tests should pin the equal-value case, a missing half on each side, a negative amount, grouped text giving null, and a parse under a culture that uses a comma for decimals. For totals I would check a null list, a null entry, and a line with one bad amount that leaves every sum alone. One more test should serialize a filled result and confirm that the JSON holds only the keys the attributes name, since that is the promise existing users depend on.

@@ -4,11 +4,13 @@
  * message, status and result keys. The result splits items into four lists that all share one item
  * type, so the list an item sits in is the only thing that tells the categories apart. Each item
  * places a fee-system record beside a third-party record and keeps every amount, time and flag as
- * text, which leaves number parsing and comparison to the caller. The classes hold only plain get
- * and set accessors over private backing fields, so no call order is needed and nothing is checked
- * on assignment.
+ * the text the server sent. Methods on the item read the amounts as numbers and subtract the
+ * third-party side from the fee-system side, and methods on the result add the amounts up for each
+ * list. They work from the current property values on every call, so no call order is needed, and
+ * nothing is checked on assignment. Being methods, they never show up in serialized JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.Reconciliation
 {
@@ -131,13 +133,14 @@
     /// <summary>
     /// Groups the items of one automatic run into four lists by outcome. The item type is the same
     /// in each list, so code that shows, counts or moves items must keep track of which list each
-    /// one came from.
+    /// one came from. The total methods add up one list each and so keep the categories apart.
     /// </summary>
     public class Json_DetailForAutoResponse
     {
         /// <summary>
         /// The class never creates these lists itself. A list whose key is missing from the body
         /// stays null rather than empty, so check for null before iterating or reading Count.
+        /// The total methods accept a null list and treat it as having no lines.
         /// </summary>
         private List<Json_DetailForAutoVo> smoothVOsField;
         private List<Json_DetailForAutoVo> amountNotSameField;
@@ -207,12 +210,146 @@
                 this.missOrderField = value;
             }
         }
+
+        /// <summary>
+        /// 平账数据合计
+        /// </summary>
+        public DetailForAutoTotal GetSmoothTotal()
+        {
+            return SumLines(this.smoothVOsField);
+        }
+
+        /// <summary>
+        /// 差错合计
+        /// </summary>
+        public DetailForAutoTotal GetAmountNotSameTotal()
+        {
+            return SumLines(this.amountNotSameField);
+        }
+
+        /// <summary>
+        /// 异常合计
+        /// </summary>
+        public DetailForAutoTotal GetMissSummaryTotal()
+        {
+            return SumLines(this.missSummaryField);
+        }
+
+        /// <summary>
+        /// 不平合计
+        /// </summary>
+        public DetailForAutoTotal GetMissOrderTotal()
+        {
+            return SumLines(this.missOrderField);
+        }
+
+        private static DetailForAutoTotal SumLines(List<Json_DetailForAutoVo> lines)
+        {
+            DetailForAutoTotal total = new DetailForAutoTotal();
+            if (lines != null)
+            {
+                foreach (Json_DetailForAutoVo line in lines)
+                {
+                    total.Add(line);
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one result list. This type is worked out on the client and is not part of the
+    /// reply. A line with any unreadable amount is left out of all four sums, so that a sum never
+    /// holds one half of a pair without the other; UnreadableCount says how many were left out.
+    /// </summary>
+    public class DetailForAutoTotal
+    {
+        /// <summary>
+        /// Number of lines in the list, including the unreadable ones.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of lines that are missing from the sums because an amount is not a number.
+        /// </summary>
+        public int UnreadableCount { get; private set; }
+
+        /// <summary>
+        /// 实收缴费金额合计
+        /// </summary>
+        public decimal OrderAmount { get; private set; }
+
+        /// <summary>
+        /// 系统退费金额合计
+        /// </summary>
+        public decimal RecedeAmount { get; private set; }
+
+        /// <summary>
+        /// 第三方系统订单金额合计
+        /// </summary>
+        public decimal ThirdOrderAmount { get; private set; }
+
+        /// <summary>
+        /// 第三方系统退费金额合计
+        /// </summary>
+        public decimal ThirdRecedeAmount { get; private set; }
+
+        /// <summary>
+        /// Payments in the fee system minus payments at the third party.
+        /// </summary>
+        public decimal OrderDifference
+        {
+            get
+            {
+                return this.OrderAmount - this.ThirdOrderAmount;
+            }
+        }
+
+        /// <summary>
+        /// Refunds in the fee system minus refunds at the third party.
+        /// </summary>
+        public decimal RecedeDifference
+        {
+            get
+            {
+                return this.RecedeAmount - this.ThirdRecedeAmount;
+            }
+        }
+
+        /// <summary>
+        /// Takes one line into the totals. A null entry is skipped and not counted.
+        /// </summary>
+        internal void Add(Json_DetailForAutoVo line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            this.Count++;
+
+            decimal? orderAmount = line.GetOrderAmount();
+            decimal? recedeAmount = line.GetRecedeAmount();
+            decimal? thirdOrderAmount = line.GetThirdOrderAmount();
+            decimal? thirdRecedeAmount = line.GetThirdRecedeAmount();
+            if (orderAmount == null || recedeAmount == null
+                || thirdOrderAmount == null || thirdRecedeAmount == null)
+            {
+                this.UnreadableCount++;
+                return;
+            }
+
+            this.OrderAmount += orderAmount.Value;
+            this.RecedeAmount += recedeAmount.Value;
+            this.ThirdOrderAmount += thirdOrderAmount.Value;
+            this.ThirdRecedeAmount += thirdRecedeAmount.Value;
+        }
     }
 
     /// <summary>
     /// One reconciliation line that pairs a fee-system record, held in the first group of fields,
     /// with a third-party record, held in the fields whose names start with third or thrid. Either
-    /// half may be absent from the body, and its fields then read as null.
+    /// half may be absent from the body, and its fields then read as null. The methods that read
+    /// amounts as numbers count such a missing amount as zero.
     /// </summary>
     public class Json_DetailForAutoVo
     {
@@ -221,8 +358,8 @@
         private string orderNoField;
         /// <summary>
         /// Amounts are kept as the strings the server sent, so "100" and "100.00" stay different
-        /// text. Parse them before comparing, because string equality would call those two values
-        /// unequal.
+        /// text. Compare them through the methods that return numbers, because string equality
+        /// would call those two values unequal.
         /// </summary>
         private string orderAmountField;
         private string recedeAmountField;
@@ -246,7 +383,8 @@
         private string thirdPayTimeField;
         /// <summary>
         /// OrderSame and RecedeSame are strings rather than bools, so the raw text arrives
-        /// unchanged and the caller decides how to read it.
+        /// unchanged and the caller decides how to read it. The difference methods work from the
+        /// amounts alone and never look at these two flags.
         /// </summary>
         private string orderSameField;
         private string recedeSameField;
@@ -316,6 +454,14 @@
         }
 
         /// <summary>
+        /// OrderAmount as a number: zero when it is blank, null when the text is not a number.
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return ReadAmount(this.orderAmountField);
+        }
+
+        /// <summary>
         /// 系统退费金额
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("recedeAmount")]
@@ -332,6 +478,14 @@
         }
 
         /// <summary>
+        /// RecedeAmount as a number, under the same rules as GetOrderAmount.
+        /// </summary>
+        public decimal? GetRecedeAmount()
+        {
+            return ReadAmount(this.recedeAmountField);
+        }
+
+        /// <summary>
         /// 收费类型
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("orderType")]
@@ -444,6 +598,14 @@
         }
 
         /// <summary>
+        /// ThirdOrderAmount as a number, under the same rules as GetOrderAmount.
+        /// </summary>
+        public decimal? GetThirdOrderAmount()
+        {
+            return ReadAmount(this.thirdOrderAmountField);
+        }
+
+        /// <summary>
         ///  第三方系统退费金额
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("thirdRecedeAmount")]
@@ -460,6 +622,14 @@
         }
 
         /// <summary>
+        /// ThirdRecedeAmount as a number, under the same rules as GetOrderAmount.
+        /// </summary>
+        public decimal? GetThirdRecedeAmount()
+        {
+            return ReadAmount(this.thirdRecedeAmountField);
+        }
+
+        /// <summary>
         ///  第三方系统支付账号
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("thirdPayAccount")]
@@ -522,5 +692,46 @@
                 this.recedeSameField = value;
             }
         }
+
+        /// <summary>
+        /// Payment in the fee system minus payment at the third party. A missing half counts as
+        /// zero, so the result is then the whole amount of the other half. Null means that one of
+        /// the two texts is not a number.
+        /// </summary>
+        public decimal? GetOrderDifference()
+        {
+            return this.GetOrderAmount() - this.GetThirdOrderAmount();
+        }
+
+        /// <summary>
+        /// Refund in the fee system minus refund at the third party, under the same rules as
+        /// GetOrderDifference.
+        /// </summary>
+        public decimal? GetRecedeDifference()
+        {
+            return this.GetRecedeAmount() - this.GetThirdRecedeAmount();
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the machine's regional settings cannot change the
+        /// meaning of the dot. Thousands separators are refused, because accepting them would turn
+        /// "100,00" into 10000 without notice.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
